The difference blend should turn a color to black when it is laid over the same opaque color, but bright channels come out one step too high. An opaque 200 over an opaque 200 leaves 1, while an opaque 100 over 100 correctly leaves 0, so cancelled areas keep a faint residue. Semi-transparent pixels with a large overlap can be off by the same single step. All four pixel layouts should remove the full overlap and agree with each other. Results that are already right, the alpha results and the method signatures must stay as they are.

The point of a difference blend is that equal opaque colors cancel. The color expression in each ReduceTreeNode overload is meant to do that: it adds the source and destination channels and subtracts twice the smaller cross product, divided by 255. The formula is sound. The weakness is in the division, which is written as adding 255 and shifting right by 8.

That shortcut is only good over a limited range. Write the value being divided as 255 times q plus a remainder r. Adding 255 and shifting gives q plus the result of shifting 255 - q + r by 8. While q is at most 255, the extra term is 0 or 1, so the answer lies between the floor and the ceiling of the true quotient. Once q reaches 256, the extra term turns negative for small remainders, and the answer drops to q - 1, below even the floor.

A single product of two bytes never gets that far, because 255 times 255 has a quotient of 255. The color lines double the product before dividing, though, so the value can reach 130050, with a quotient of 510. The upper half of that range is where the shortcut breaks. Too little is subtracted, and the channel ends up one too high.

Take source and destination channels of 200 with both alphas at 255. Both cross products are 51000, and the doubled value is 102000. Today 102000 plus 255, shifted by 8, is 399, and 400 - 399 leaves 1. With a true division, 102000 / 255 is 400 and the channel becomes 0. On the packed layout, 0xFFC8C8C8 over itself therefore gives 0xFF010101 today and 0xFF000000 afterwards.

Equal colors are just the easiest place to see it. An opaque 255 over an opaque 128 doubles to 65280; the shift gives 255 and the channel lands on 128, where 127 is right. It also happens with partial alpha: a source of 200 with alpha 240 over an opaque 200 doubles to 96000, the shift gives 375 and the result is 25. Dividing gives 376 and a result of 24, closer to the exact 23.5.

I don't want to swap the shortcut for a plain division everywhere. Below 65280 the shift sometimes rounds up, and a truncating division would move those channels by one in the other direction with nothing gained. So I keep the shift where it is sound and divide by 255 from 65280 upward. An opaque 200 over 50 doubles to 25500, still yields 100 and still ends at 150.

The threshold has to be exactly 256 times 255, tested with a strict less-than. At 65280 itself the shift already gives 255 instead of 256, so that value belongs on the dividing side. One below it, at 65279, the quotient is 255 with a remainder of 254, and the shift gives 255, which is within range. From the threshold up, the current answer is either the floor or one less, so the only visible change is some channels dropping by one.

I considered halving the problem instead: divide the single product with the shift, then double. That also makes equal opaque colors cancel, but it doubles the rounding step, so only even amounts could ever be subtracted. Many semi-transparent results that are fine today would shift. Rounding to nearest everywhere is the cleaner arithmetic, but it has the same drawback of disturbing results that nobody needs changed.

Subtracting more raises the question of going below zero, because the cast to byte would wrap to a bright value. It can't happen. Each cross product is a channel times an alpha of at most 255, so the smaller one is at most 255 times the smaller channel. Twice that over 255 is at most twice the smaller channel, which never exceeds the sum of the two.

The color expression stands three times in each of the four overloads, twelve copies in all. Correcting each one in place would work, but it leaves twelve chances for the layouts to drift apart, and the threshold needs an explanation that belongs in one spot. I would rather hold the color arithmetic in a single private method and let every overload go through it.

Between the overloads and that method there are only two destination forms: a packed int with alpha in the top byte, and four bytes with alpha last. One small private method per form can read the destination pixel, blend it and write it back. The overloads keep their own job of fetching the source and applying the mask, and they no longer need the four destination locals. The source locals stay as they are, since the mask scaling overwrites them.

Two orderings have to survive the move. The color channels need the old destination alpha, so alpha must still be computed after them. In the byte layout all four destination bytes must be read before any is written, so that an array ending partway through a pixel still throws before touching that pixel. The alpha line divides a single product, where the shift is safe, so it keeps its arithmetic. The same goes for the mask scaling, which I leave where it is.

The cost is an extra call per covered pixel plus one per channel. These are small static methods, which the runtime will probably inline at least in part, and the division only runs for large overlaps. I haven't measured it, so this is worth a look if large surfaces are blended often. The override signatures don't change, so callers going through DockingPaneStack should need nothing, though any saved reference images with bright overlaps would probably have to be refreshed.

A test should run all four overloads with a full mask and equal opaque gray, once at 127 and once at 128, and expect 0 with alpha 255 both times; today the second gives 1. It should also pin 255 over 128 at 127, the alpha 240 case at 24, and 200 over 50 at an unchanged 150. Comparing the packed and byte results for the same inputs would keep the layouts in agreement. A sweep over every pair of opaque channel values, expecting the absolute difference, is cheap and covers the threshold thoroughly.

@@ -4,7 +4,8 @@
  * pixels and skips any pixel whose mask byte is 0. It scales the source by the mask when the mask
  * is below 255, and skips the write if the scaled source alpha is 0. The overloads differ only in
  * storage: packed ints with alpha in the top byte, or four bytes per pixel with alpha last, and
- * either a per-pixel source array or one constant color.
+ * either a per-pixel source array or one constant color. They fetch and scale the source
+ * themselves and share the blend arithmetic, so equal opaque colors cancel to 0 in every layout.
  */
 using System;
 
@@ -20,6 +21,76 @@
 		}
 
 		/// <summary>
+		/// Blends one source pixel into the packed int at previousKeywords[index], which has alpha
+		/// in the top byte. The source must already be scaled by its mask.
+		/// </summary>
+		private static void BlendPixel(int[] previousKeywords, int index, byte workFile, byte operandBuffer, byte uiEngine, byte designerCase)
+		{
+			// iconFactory, xdescriptorMenu, displayBuffer and ImageCanvas hold the destination
+			// alpha and colors, paired with workFile, operandBuffer, uiEngine and designerCase.
+			// The uint cast makes the shifts logical, so an alpha of 255 unpacks as 255.
+			uint packed = (uint)previousKeywords[index];
+			byte iconFactory = (byte)((packed >> 24) & 255);
+			byte xdescriptorMenu = (byte)((packed >> 16) & 255);
+			byte displayBuffer = (byte)((packed >> 8) & 255);
+			byte ImageCanvas = (byte)(packed & 255);
+			// Alpha comes last, because the colors need the old destination alpha.
+			xdescriptorMenu = BlendColor(operandBuffer, workFile, xdescriptorMenu, iconFactory);
+			displayBuffer = BlendColor(uiEngine, workFile, displayBuffer, iconFactory);
+			ImageCanvas = BlendColor(designerCase, workFile, ImageCanvas, iconFactory);
+			iconFactory = BlendAlpha(workFile, iconFactory);
+			// An alpha of 255 makes the int negative, which the uint cast on read undoes.
+			previousKeywords[index] =
+				(iconFactory << 24) +
+				(xdescriptorMenu << 16) +
+				(displayBuffer << 8) +
+				ImageCanvas;
+		}
+
+		/// <summary>
+		/// Blends one source pixel into the four bytes starting at previousKeywords[index], three
+		/// colors and then alpha. The source must already be scaled by its mask.
+		/// </summary>
+		private static void BlendPixel(byte[] previousKeywords, int index, byte workFile, byte operandBuffer, byte uiEngine, byte designerCase)
+		{
+			// All four bytes are read before the first write, so a pixel cut off by the end of
+			// the array throws without being half written.
+			byte xdescriptorMenu = previousKeywords[index];
+			byte displayBuffer = previousKeywords[index + 1];
+			byte ImageCanvas = previousKeywords[index + 2];
+			byte iconFactory = previousKeywords[index + 3];
+			previousKeywords[index] = BlendColor(operandBuffer, workFile, xdescriptorMenu, iconFactory);
+			previousKeywords[index + 1] = BlendColor(uiEngine, workFile, displayBuffer, iconFactory);
+			previousKeywords[index + 2] = BlendColor(designerCase, workFile, ImageCanvas, iconFactory);
+			previousKeywords[index + 3] = BlendAlpha(workFile, iconFactory);
+		}
+
+		/// <summary>
+		/// Difference blend of one premultiplied color channel:
+		/// Sc + Dc - 2 * min(Sc * Da, Dc * Sa) / 255.
+		/// </summary>
+		private static byte BlendColor(int source, int sourceAlpha, int backdrop, int backdropAlpha)
+		{
+			int overlap = 2 * Math.Min(source * backdropAlpha, backdrop * sourceAlpha);
+			// (x + 255) >> 8 stands in for x / 255 only while the quotient is below 256. The
+			// doubled product can reach 130050, where the shift falls one short and equal opaque
+			// colors of 128 or more would leave 1 instead of 0.
+			int shared = overlap < 256 * 255 ? (overlap + 255) >> 8 : overlap / 255;
+			// The overlap is at most twice the smaller channel, so this never goes below 0.
+			return (byte)(source + backdrop - shared);
+		}
+
+		/// <summary>
+		/// Source-over alpha, Sa + Da - Sa * Da / 255. A single product of two bytes stays within
+		/// the range where the shift is safe.
+		/// </summary>
+		private static byte BlendAlpha(int sourceAlpha, int backdropAlpha)
+		{
+			return (byte)(sourceAlpha + backdropAlpha
+				- (sourceAlpha * backdropAlpha + 255 >> 8));
+		}
+
+		/// <summary>
 		/// Per-pixel source on packed ints: source k is nextCategory[queryID + k], its mask
 		/// activeHandler[wrapperMap + k], and previousKeywords[timerHandle + k] is overwritten.
 		/// Each array needs handlerLength entries past its offset, or the loop throws after earlier
@@ -27,13 +98,7 @@
 		/// </summary>
 		internal override void ReduceTreeNode(int[] previousKeywords, int timerHandle, int handlerLength, int[] nextCategory, int queryID, byte[] activeHandler, int wrapperMap)
 		{
-			// workFile, operandBuffer, uiEngine and designerCase hold source alpha and colors;
-			// iconFactory, xdescriptorMenu, displayBuffer and ImageCanvas hold the destination
-			// ones, paired by position in the pixel.
-			byte ImageCanvas;
-			byte displayBuffer;
-			byte iconFactory;
-			byte xdescriptorMenu;
+			// workFile, operandBuffer, uiEngine and designerCase hold source alpha and colors.
 			byte workFile;
 			byte designerCase;
 			byte uiEngine;
@@ -62,30 +127,7 @@
 					// write are skipped.
 					if (workFile != 0)
 					{
-						iconFactory = (byte)(((uint)previousKeywords[timerHandle + k] >> 24) & 255);
-						xdescriptorMenu = (byte)(((uint)previousKeywords[timerHandle + k] >> 16) & 255);
-						displayBuffer = (byte)(((uint)previousKeywords[timerHandle + k] >> 8) & 255);
-						ImageCanvas = (byte)((uint)previousKeywords[timerHandle + k] & 255);
-						// Computes Sc + Dc - 2 * min(Sc * Da, Dc * Sa) / 255. With both alphas
-						// 255, Sc = 200 and Dc = 50, the min is 12750, (25500 + 255) >> 8 = 100,
-						// and the result is 150.
-						xdescriptorMenu = (byte)(operandBuffer + xdescriptorMenu
-							- (2 * Math.Min(operandBuffer * iconFactory, xdescriptorMenu * workFile) + 255 >> 8));
-						displayBuffer = (byte)(uiEngine + displayBuffer
-							- (2 * Math.Min(uiEngine * iconFactory, displayBuffer * workFile) + 255 >> 8));
-						ImageCanvas = (byte)(designerCase + ImageCanvas
-							- (2 * Math.Min(designerCase * iconFactory, ImageCanvas * workFile) + 255 >> 8));
-						// Source-over alpha, Sa + Da - Sa * Da / 255. It must come after the color
-						// lines, which read the old destination alpha in iconFactory.
-						iconFactory = (byte)(workFile + iconFactory
-							- (workFile * iconFactory + 255 >> 8));
-						// Alpha goes back into the top byte; an alpha of 255 makes the int
-						// negative, which the uint casts on read undo.
-						previousKeywords[timerHandle + k] =
-							(iconFactory << 24) +
-							(xdescriptorMenu << 16) +
-							(displayBuffer << 8) +
-							ImageCanvas;
+						BlendPixel(previousKeywords, timerHandle + k, workFile, operandBuffer, uiEngine, designerCase);
 					}
 				}
 			}
@@ -97,10 +139,6 @@
 		/// </summary>
 		internal override void ReduceTreeNode(int[] previousKeywords, int timerHandle, int handlerLength, int nextCategory, byte[] queryID, int activeHandler)
 		{
-			byte ImageCanvas;
-			byte displayBuffer;
-			byte iconFactory;
-			byte xdescriptorMenu;
 			byte workFile;
 			byte designerCase;
 			byte uiEngine;
@@ -126,23 +164,7 @@
 					// times a nonzero mask rounds up to at least 1.
 					if (workFile != 0)
 					{
-						iconFactory = (byte)(((uint)previousKeywords[timerHandle + k] >> 24) & 255);
-						xdescriptorMenu = (byte)(((uint)previousKeywords[timerHandle + k] >> 16) & 255);
-						displayBuffer = (byte)(((uint)previousKeywords[timerHandle + k] >> 8) & 255);
-						ImageCanvas = (byte)((uint)previousKeywords[timerHandle + k] & 255);
-						xdescriptorMenu = (byte)(operandBuffer + xdescriptorMenu
-							- (2 * Math.Min(operandBuffer * iconFactory, xdescriptorMenu * workFile) + 255 >> 8));
-						displayBuffer = (byte)(uiEngine + displayBuffer
-							- (2 * Math.Min(uiEngine * iconFactory, displayBuffer * workFile) + 255 >> 8));
-						ImageCanvas = (byte)(designerCase + ImageCanvas
-							- (2 * Math.Min(designerCase * iconFactory, ImageCanvas * workFile) + 255 >> 8));
-						iconFactory = (byte)(workFile + iconFactory
-							- (workFile * iconFactory + 255 >> 8));
-						previousKeywords[timerHandle + k] =
-							(iconFactory << 24) +
-							(xdescriptorMenu << 16) +
-							(displayBuffer << 8) +
-							ImageCanvas;
+						BlendPixel(previousKeywords, timerHandle + k, workFile, operandBuffer, uiEngine, designerCase);
 					}
 				}
 			}
@@ -154,10 +176,6 @@
 		/// </summary>
 		internal override void ReduceTreeNode(byte[] previousKeywords, int timerHandle, int handlerLength, byte[] nextCategory, int queryID, byte[] activeHandler, int wrapperMap)
 		{
-			byte ImageCanvas;
-			byte displayBuffer;
-			byte iconFactory;
-			byte xdescriptorMenu;
 			byte workFile;
 			byte designerCase;
 			byte uiEngine;
@@ -181,22 +199,7 @@
 					}
 					if (workFile != 0)
 					{
-						xdescriptorMenu = previousKeywords[timerHandle + 4 * k];
-						displayBuffer = previousKeywords[timerHandle + 4 * k + 1];
-						ImageCanvas = previousKeywords[timerHandle + 4 * k + 2];
-						iconFactory = previousKeywords[timerHandle + 4 * k + 3];
-						xdescriptorMenu = (byte)(operandBuffer + xdescriptorMenu
-							- (2 * Math.Min(operandBuffer * iconFactory, xdescriptorMenu * workFile) + 255 >> 8));
-						displayBuffer = (byte)(uiEngine + displayBuffer
-							- (2 * Math.Min(uiEngine * iconFactory, displayBuffer * workFile) + 255 >> 8));
-						ImageCanvas = (byte)(designerCase + ImageCanvas
-							- (2 * Math.Min(designerCase * iconFactory, ImageCanvas * workFile) + 255 >> 8));
-						iconFactory = (byte)(workFile + iconFactory
-							- (workFile * iconFactory + 255 >> 8));
-						previousKeywords[timerHandle + 4 * k] = xdescriptorMenu;
-						previousKeywords[timerHandle + 4 * k + 1] = displayBuffer;
-						previousKeywords[timerHandle + 4 * k + 2] = ImageCanvas;
-						previousKeywords[timerHandle + 4 * k + 3] = iconFactory;
+						BlendPixel(previousKeywords, timerHandle + 4 * k, workFile, operandBuffer, uiEngine, designerCase);
 					}
 				}
 			}
@@ -208,10 +211,6 @@
 		/// </summary>
 		internal override void ReduceTreeNode(byte[] previousKeywords, int timerHandle, int handlerLength, int nextCategory, byte[] queryID, int activeHandler)
 		{
-			byte ImageCanvas;
-			byte displayBuffer;
-			byte iconFactory;
-			byte xdescriptorMenu;
 			byte workFile;
 			byte designerCase;
 			byte uiEngine;
@@ -234,22 +233,7 @@
 					}
 					if (workFile != 0)
 					{
-						xdescriptorMenu = previousKeywords[timerHandle + 4 * k];
-						displayBuffer = previousKeywords[timerHandle + 4 * k + 1];
-						ImageCanvas = previousKeywords[timerHandle + 4 * k + 2];
-						iconFactory = previousKeywords[timerHandle + 4 * k + 3];
-						xdescriptorMenu = (byte)(operandBuffer + xdescriptorMenu
-							- (2 * Math.Min(operandBuffer * iconFactory, xdescriptorMenu * workFile) + 255 >> 8));
-						displayBuffer = (byte)(uiEngine + displayBuffer
-							- (2 * Math.Min(uiEngine * iconFactory, displayBuffer * workFile) + 255 >> 8));
-						ImageCanvas = (byte)(designerCase + ImageCanvas
-							- (2 * Math.Min(designerCase * iconFactory, ImageCanvas * workFile) + 255 >> 8));
-						iconFactory = (byte)(workFile + iconFactory
-							- (workFile * iconFactory + 255 >> 8));
-						previousKeywords[timerHandle + 4 * k] = xdescriptorMenu;
-						previousKeywords[timerHandle + 4 * k + 1] = displayBuffer;
-						previousKeywords[timerHandle + 4 * k + 2] = ImageCanvas;
-						previousKeywords[timerHandle + 4 * k + 3] = iconFactory;
+						BlendPixel(previousKeywords, timerHandle + 4 * k, workFile, operandBuffer, uiEngine, designerCase);
 					}
 				}
 			}
